A level can be "ended" more than once. Several trigger scripts report fail or complete for the same run. The timer, water, objects, box and finish triggers can all still fire, because time keeps moving at 0.01 behind the menus. When that happens, the failed and complete panels can both end up on screen and a second ad is shown. A player who has already failed can even reach the next button and unlock the following level. Pausing or resuming after the end can also put the game back to full speed behind the end panel. The first outcome of a run should be final.

Today levelFailed and levelComplete are plain public entry points with no memory. Each one activates its panel, sets Time.timeScale to 0.01 and calls ads.ShowAds(). Nothing records that the level has already reached an outcome. levelComplete does set TimeManager.isTimerStoped so that the countdown stops calling levelFailed. That covers one caller out of many. waterFail, waterFailedMission, levelObjects and BoxHid all call levelFailed. finishcube, DestinationManager, coinDestinationMission, levelComplete and BoxHid all call levelComplete. Any of these can fire after another has already ended the level.

The 0.01 time scale makes this likely rather than theoretical. The comment in pauseGame says it keeps time moving very slowly behind the menu. Physics and triggers therefore keep running, just slowly. Take a car that falls into water: waterFail calls levelFailed. If it then drifts into a finish trigger, levelComplete runs as well. The result is that both levelFailedMenu and levelCompleteMenu are active and two ads are requested. The complete panel also offers nextLevel, which calls unlockLevels with the current index. The player has effectively unlocked the next level by failing. The reverse order works the same way: a fail trigger firing after completion stacks the failed panel on top of the complete one and shows another ad.

Pause has a related gap. pauseGame is allowed at any time. If a fail trigger fires while the pause menu is open, which the slow time scale permits, the pause menu and the failed menu are both shown. Pressing resume then runs resumeGame. That hides the pause menu and sets Time.timeScale to 1.0 while the failed panel is still up. The game runs at full speed behind the end screen, and further triggers are even more likely. Pressing the pause button after the level has ended has a similar effect: the pause panel opens over the end panel.

I want the first outcome of a run to be final. I will add one instance field, levelEnded, that starts false. I will also add one small private method that both outcome methods consult first. That method returns false if the level has already ended. Otherwise it sets the flag, closes the pause menu and returns true. levelFailed and levelComplete return immediately when it says no. The rest of their bodies stay exactly as they are: same panel, same 0.01 time scale, same ad, and levelComplete still sets isTimerStoped. Closing the pause menu at the moment of ending fixes the two-panel overlay in the paused case. pauseGame then refuses to open while levelEnded is true. resumeGame still hides the pause menu, but it leaves the time scale alone once the level has ended.

I considered a few alternatives. One was to disable the trigger scripts, or to have each caller check some state before reporting. That would spread the rule across nine scripts, and any trigger added later would have to remember it. Another was to set TimeManager.isTimerStoped from levelFailed as well. That only silences the timer, not the water or object triggers, and it would change what TimeManager sees. A third was to check whether the panels are active with activeSelf. That works, but it ties the game rule to UI state that Awake and the buttons also touch. A single boolean owned by GameManager, next to the methods that decide the outcome, is the smallest and most honest place for it.

The flag is an instance field with an initializer, so it does not need the reset that Time.timeScale needs in Awake. restartGame and nextLevel both load another scene. The next level scene probably builds a fresh GameManager, which starts with levelEnded false, so every run gets its own first outcome. Unlike the static isTimerStoped, nothing leaks between scenes.

Here are the edge cases I want a test to pin down:
- levelFailed followed by levelComplete: only levelFailedMenu is active, ShowAds runs once, and isTimerStoped is untouched by the second call.
- levelComplete followed by levelFailed: only the complete panel is shown, and one ad is requested.
- levelFailed called twice, for example by a trigger that fires on every frame it overlaps: one ad only.
- pauseGame, then levelFailed: pauseMenu is inactive, and a later resumeGame leaves Time.timeScale at 0.01.
- pauseGame called after levelComplete: it neither opens the pause menu nor changes the time scale.
- A normal pause and resume before any outcome: it still goes from 1.0 to 0.01 and back to 1.0.

For callers the public signatures do not change. The lines that call levelFailed and levelComplete compile and behave as before on their first call. Only repeated or conflicting calls now do nothing. restartGame, nextLevel, backToMain and unlockLevels are untouched, so the PlayerPrefs keys, including "levelThere", keep the format that LevelLockManager reads.

The header comment currently says the public methods show a panel, slow time and show an ad. That stays true for the first outcome, but I will add a sentence saying that only the first fail or complete report of a run takes effect. I will also comment the new field and the guards in pauseGame and resumeGame so the reason for them is clear, since the 0.01 time scale is what makes late triggers possible.

Two example runs show the difference. First, a run where the player falls into water and then reaches the finish. Today that leaves two panels active, two ShowAds calls, isTimerStoped true, and a next button that writes the unlock flag. With the change there is one failed panel, one ShowAds call, isTimerStoped unchanged, and no way to reach the next button. Second, a run paused, then failed, then resumed. Today that ends with Time.timeScale at 1.0 behind the failed panel. With the change it stays at 0.01 and only the failed panel is shown.

@@ -4,6 +4,8 @@
  * PlayerPositionManager.currentLevel. Buttons and trigger scripts call the public methods, which
  * show a panel, slow time to 0.01 and show an ad through the Kaizen found in Awake. nextLevel
  * writes the unlock flag that LevelLockManager reads back on the level selection screen.
+ * Only the first fail or complete report of a run takes effect; later reports, and pause or resume
+ * presses after it, leave the end panel and the time scale as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 
     float time = 180;
     Kaizen ads;
+    // Set by the first call to levelFailed or levelComplete. Several trigger scripts can report an
+    // outcome for the same run, so later reports are ignored once this is true.
+    bool levelEnded = false;
 
     void Awake()
     {
@@ -59,6 +64,11 @@
 
     public void pauseGame()
     {
+        // Once the level has ended the failed or complete panel owns the screen and the time scale.
+        if (levelEnded)
+        {
+            return;
+        }
         pauseMenu.SetActive(true);
         // Using 0.01 rather than 0 keeps time moving very slowly behind the menu.
         Time.timeScale = 0.01f;
@@ -66,6 +76,12 @@
     public void resumeGame()
     {
         pauseMenu.SetActive(false);
+        // A fail or complete trigger can still fire while paused because time keeps moving at
+        // 0.01, so resuming must not bring the game back to full speed behind the end panel.
+        if (levelEnded)
+        {
+            return;
+        }
         Time.timeScale = 1.0f;
     }
     public void restartGame()
@@ -75,18 +91,42 @@
     }
     public void levelFailed()
     {
+        if (!endLevel())
+        {
+            return;
+        }
         levelFailedMenu.SetActive(true);
         Time.timeScale = 0.01f;
         ads.ShowAds();
     }
     public void levelComplete()
     {
+        if (!endLevel())
+        {
+            return;
+        }
         levelCompleteMenu.SetActive(true);
         // Sets the static flag that TimeManager checks, so the countdown stops and cannot call
         // levelFailed after the level is complete.
         TimeManager.isTimerStoped = true;
         Time.timeScale = 0.01f;
         ads.ShowAds();
+    }
+
+    /// <summary>
+    /// Marks the level as ended and closes the pause menu if it is open. Returns false when the
+    /// level has already ended, so a second fail or complete report shows no second panel and no
+    /// second ad.
+    /// </summary>
+    bool endLevel()
+    {
+        if (levelEnded)
+        {
+            return false;
+        }
+        levelEnded = true;
+        pauseMenu.SetActive(false);
+        return true;
     }
 
     /// <summary>
